The gameplay scene is always built with the same day length, starting money, customer timing, starting layout and player inventory. A test or a run that wants a longer first-spawn delay, a different kitchen or more pieces to place has to set fields by reflection after the scene is built. By then every object has been activated, so any value a component reads in Awake or OnEnable is missed. Let callers pass settings to both building and registering the scene, applied before anything wakes. The defaults must give exactly today's scene, and unknown item ids must fail loudly.

Build creates every root inactive, fills the serialized fields, and only at the end runs the loop that calls SetActive(true) on each root. That ordering is the point of the method: every Awake and OnEnable sees its fields already set. Every tunable value, though, is a literal inside the method. The day is 30f, the first spawn delay 1f, the spawn interval 60f for both min and max, the ready-to-order time 1f, the order attention time 30f, the starting money 100 and the first group size 1. The inventory is new[] { One(plant), One(counter), One(plateStack) }, and the starting layout is an inline list passed to LoadPlacedObjects.

The only way to change any of this is the public Set helper after the fact. The customer-day tests already call RestaurantScene.Set(Find<CustomerSpawner>(), "firstSpawnDelay", 10f) after the scene is up. That works only for fields a component reads again later. If CustomerSpawner probably copies its delay into a countdown on enable, the override does nothing. The scene's own guarantee, fields set before activation, is exactly what such callers lose.

I want a small settings object whose defaults reproduce today's scene and which Build applies during the filling phase, before activation. I am making it a public nested class, Settings, with Unity-style lowercase public fields. Those fields are startingMoney, dayDuration, firstSpawnDelay, firstGroupSize, spawnInterval, secondsBeforeReadyToOrder, orderAttentionTime, inventory and layout. Callers must write these names, so they are the interface. Lowercase fields match the initialiser style the scene already uses for CuttingRecipe and PlacedObjectSaveData.

I prefer this to a static mutable property that Build reads. A static property would leak from one test into the next. Build(Settings settings = null) keeps every existing call working, and KitchenTests and PreparationTests call RestaurantScene.Build() with no arguments. Register gets the same optional parameter, and the registered builder becomes a lambda that captures it, () => Build(settings). The lambda is needed anyway: once Build has an optional parameter, the method group no longer converts to the parameterless delegate RegisterScene takes. Program and the tests call Register() with no arguments, so they keep the default scene.

Spawn interval and ready-to-order time are single values that set both the min and max fields. The scene already uses equal bounds so that its short day is deterministic. Exposing both bounds would invite random timing in tests, and nothing asks for that yet.

The inventory and layout are harder, because their values are ShopItemData and save entries that only exist inside Build. Callers cannot name a ShopItemData that has not been created. So the settings hold shop ids as strings: the inventory as a list of ids, and the layout as PlacedObjectSaveData entries, which already carry an itemId. To resolve ids, Shop records each entry it builds in a private dictionary, shopItems. Build resets that dictionary at its top, next to roots, before any Shop call, so a rebuild starts clean.

A ShopItem lookup throws ArgumentException for an id the shop lacks, in the same way Set throws for a missing field. It checks for null first, because TryGetValue on a Dictionary throws ArgumentNullException for a null key.

For the inventory, I list one id per piece, so ["counter", "counter", "plant"] means two counters and a plant. The helper turns that into PlacementInventoryItem entries, in first-listed order, and increments quantity for repeats. I read and write the entry back by index rather than comparing to null. That way the code is correct whether PlacementInventoryItem is a class or a struct, which probably is not guaranteed from here. It still builds each first entry through the existing One, so the default list gives exactly what it gives today: three entries, plant, counter and plate stack, each with quantity 1. The result is an array, as the old expression was, so the ConvertTo path through Set is unchanged.

For the layout, a helper copies the entries into a fresh list after checking each itemId against the shop. LoadPlacedObjects then gets its own list, and a caller's Settings is not handed over to be mutated. I call this helper before the activation loop, not at the load call. A bad id such as "fridge" then throws "The scene's shop has no item fridge" while every root is still inactive. Today that id would reach LoadPlacedObjects, and whatever it probably does with an unknown id happens after the scene is live. The inventory ids are checked where the inventory is built, which is also before activation.

The default layout moves into the Settings class as a field initialiser, entry for entry in the same order. That covers sink, stove, dish rack, patty crate, lettuce crate, the two counters, trash, table, cutting board and pan. The cutting board and pan still come after the counters they sit on, which matters because they are counter-top pieces. The initialiser calls the private static Placed helper. That is legal from a nested type, and each new Settings gets its own fresh list and entries. The default inventory is the list "plant", "counter", "plate_stack".

Two comments change. The comment above the spawner now says the short day is the default. The Build summary gains a sentence saying the settings are part of the filling, that null means the defaults, and that unknown ids throw ArgumentException. The class summary further up describes the default scene and stays true. Register's summary keeps its text and gains a param line.

As an example, Build() with no settings makes a Settings with startingMoney 100, dayDuration 30, firstSpawnDelay 1, firstGroupSize 1 and spawnInterval 60. The ready-to-order time is 1, the attention time 30, the inventory three singletons and the layout eleven entries. These are the very values written literally today. With firstSpawnDelay set to 10, CustomerSpawner has 10 in its field before its Awake and OnEnable run. A test then no longer has to hope the field is read late.

Tests should pin down several things. A default build still shows the cash text at 100, the counter at (0, 8) and the cutting board on it. A build with inventory ["counter", "counter"] gives one inventory entry with quantity 2. A layout without the table yields a scene where the customer never seats. An unknown id in either list throws ArgumentException. Register(settings) followed by SceneManager.LoadScene builds with those settings.

@@ -49,20 +49,61 @@
 
     private static List<GameObject> roots;
 
+    /// <summary>The shop entries of the scene being built, by id.</summary>
+    private static Dictionary<string, ShopItemData> shopItems;
+
+    /// <summary>
+    /// What a built scene may differ in: the day, the customers, the starting money, the player's
+    /// inventory and the starting layout. The defaults build the scene described above. Build applies
+    /// them while filling, before any object wakes, so every Awake and OnEnable sees them.
+    /// </summary>
+    public sealed class Settings
+    {
+        public int startingMoney = 100;
+        public float dayDuration = 30f;
+        public float firstSpawnDelay = 1f;
+        public int firstGroupSize = 1;
+
+        /// <summary>Seconds between groups after the first (both the least and the most).</summary>
+        public float spawnInterval = 60f;
+
+        /// <summary>Seconds a seated customer takes to be ready to order (both the least and the most).</summary>
+        public float secondsBeforeReadyToOrder = 1f;
+
+        public float orderAttentionTime = 30f;
+
+        /// <summary>Shop item ids the player holds, one piece per id; an id given twice is held twice.</summary>
+        public List<string> inventory = new List<string> { "plant", "counter", "plate_stack" };
+
+        /// <summary>The objects the scene opens with, placed in order as a saved layout is.</summary>
+        public List<PlacedObjectSaveData> layout = new List<PlacedObjectSaveData>
+        {
+            Placed("sink", 0, 0), Placed("stove", 0, 2), Placed("dish_rack", 0, 4), Placed("patty_crate", 0, 5),
+            Placed("lettuce_crate", 0, 6), Placed("counter", 0, 7), Placed("counter", 0, 8), Placed("trash", 0, 9),
+            Placed("table", 8, 5), Placed("cutting_board", 0, 8), Placed("pan", 0, 7)
+        };
+    }
+
     /// <summary>Registers the gameplay scene and an empty main menu with the stand-in.</summary>
-    public static void Register()
-    {
-        SceneManager.RegisterScene(GameplayScene, Build);
+    /// <param name="settings">The settings every load of the gameplay scene builds with; the defaults when null.</param>
+    public static void Register(Settings settings = null)
+    {
+        SceneManager.RegisterScene(GameplayScene, () => Build(settings));
         SceneManager.RegisterScene(MenuScene, () => { });
     }
 
     /// <summary>
     /// Builds the gameplay scene in the active scene. Objects are made inactive, filled, then
     /// activated in order, so every Awake and OnEnable sees its fields set, as on a scene load.
+    /// The settings given (the defaults when null) are part of that filling. An id in the inventory
+    /// or the layout that the scene's shop lacks throws an ArgumentException.
     /// </summary>
-    public static void Build()
-    {
+    public static void Build(Settings settings = null)
+    {
+        if (settings == null)
+            settings = new Settings();
         roots = new List<GameObject>();
+        shopItems = new Dictionary<string, ShopItemData>();
         Texts.Clear();
         Buttons.Clear();
 
@@ -174,7 +215,8 @@
         Add<EventSystem>(Root("EventSystem"));
         GameObject canvas = Root("Canvas");
         GameObject hud = Child(canvas.transform, "GameplayUI");
-        Add<CurrencyManager>(Root("CurrencyManager"), "startingMoney", 100, "textCashTargets", new[] { Text(hud, "CashText") });
+        Add<CurrencyManager>(Root("CurrencyManager"), "startingMoney", settings.startingMoney,
+            "textCashTargets", new[] { Text(hud, "CashText") });
         DayProgressManager dayProgress = Add<DayProgressManager>(Root("DayProgressManager"), "dayText", Text(hud, "DayText"));
         PlacementSaveManager placementSave = Add<PlacementSaveManager>(Root("PlacementSaveManager"),
             "gridManager", Grid, "shopDatabase", shopDb);
@@ -205,7 +247,7 @@
             "tapPromptObject", tapPrompt, "tapPromptUI", Add<TapPromptUI>(tapPrompt),
             "holdPromptObject", holdPrompt.gameObject, "holdPromptUI", holdPrompt);
         PlacementInventory inventory = Add<PlacementInventory>(Player, "shopDatabase", shopDb, "inputReader", input,
-            "items", new[] { One(plant), One(counter), One(plateStack) });
+            "items", StartingInventory(settings.inventory));
         GameObject inventoryObject = Child(canvas.transform, "Inventory");
         GameObject inventoryPanel = Child(inventoryObject.transform, "InventoryPanel");
         InventoryUIController inventoryUI = Add<InventoryUIController>(inventoryObject, "inputReader", input,
@@ -272,27 +314,29 @@
         Set(summary, "cancelExitButton", Btn(exitConfirm, "CancelExitButton", summary.CancelExitConfirmation));
         Add<DefaultPanelSelection>(exitConfirm, "defaultSelectable", Buttons["CancelExitButton"]);
         DayTimerManager timer = Add<DayTimerManager>(Root("DayTimerManager"), "daySummaryManager", summary,
-            "dayDuration", 30f, "debugLogs", true, "dayProgressFill", Add<Image>(Child(hud.transform, "DayProgressFill")),
+            "dayDuration", settings.dayDuration, "debugLogs", true,
+            "dayProgressFill", Add<Image>(Child(hud.transform, "DayProgressFill")),
             "dayProgressSlider", Add<Slider>(Child(hud.transform, "DayProgressSlider")), "dayTimeText", Text(hud, "DayTimeText"));
-        // A short day: one group of one soon after opening, quick to order, then no more.
+        // By default a short day: one group of one soon after opening, quick to order, then no more.
         GameObject spawnerObject = Root("CustomerSpawner", new Vector3(14.5f, 0f, 5.5f));
         Add<CustomerSpawner>(spawnerObject, "customerQueue", queue, "customerPrefabs", new[] { customerPrefab },
             "menuDatabase", menuDb, "leavePoint", exit.transform, "dayTimerManager", timer,
             "spawnSlots", Points(spawnerObject.transform, Vector3.zero, new Vector3(0f, 0f, 1f),
                 new Vector3(1f, 0f, 0f), new Vector3(1f, 0f, 1f)),
-            "minSpawnInterval", 60f, "maxSpawnInterval", 60f, "firstSpawnDelay", 1f, "firstGroupSize", 1,
-            "minSecondsBeforeReadyToOrder", 1f, "maxSecondsBeforeReadyToOrder", 1f, "orderAttentionTime", 30f, "debugLogs", true);
+            "minSpawnInterval", settings.spawnInterval, "maxSpawnInterval", settings.spawnInterval,
+            "firstSpawnDelay", settings.firstSpawnDelay, "firstGroupSize", settings.firstGroupSize,
+            "minSecondsBeforeReadyToOrder", settings.secondsBeforeReadyToOrder,
+            "maxSecondsBeforeReadyToOrder", settings.secondsBeforeReadyToOrder,
+            "orderAttentionTime", settings.orderAttentionTime, "debugLogs", true);
+
+        // Checked before anything wakes, so a bad id fails on a scene still inactive.
+        List<PlacedObjectSaveData> layout = StartingLayout(settings.layout);
 
         foreach (GameObject root in roots)
             root.SetActive(true);
 
         // The starting kitchen and dining room, placed as a saved layout is.
-        placementSave.LoadPlacedObjects(new List<PlacedObjectSaveData>
-        {
-            Placed("sink", 0, 0), Placed("stove", 0, 2), Placed("dish_rack", 0, 4), Placed("patty_crate", 0, 5),
-            Placed("lettuce_crate", 0, 6), Placed("counter", 0, 7), Placed("counter", 0, 8), Placed("trash", 0, 9),
-            Placed("table", 8, 5), Placed("cutting_board", 0, 8), Placed("pan", 0, 7)
-        });
+        placementSave.LoadPlacedObjects(layout);
     }
 
     /// <summary>
@@ -401,12 +445,54 @@
         return new PlacementInventoryItem { itemData = item, quantity = 1 };
     }
 
+    /// <summary>The shop entry of the scene being built with the given id.</summary>
+    private static ShopItemData ShopItem(string id)
+    {
+        ShopItemData item;
+        if (id == null || !shopItems.TryGetValue(id, out item))
+            throw new ArgumentException("The scene's shop has no item " + id);
+        return item;
+    }
+
+    /// <summary>The player's inventory: one entry per shop item, in first-listed order, counting repeats.</summary>
+    private static PlacementInventoryItem[] StartingInventory(IEnumerable<string> ids)
+    {
+        List<PlacementInventoryItem> items = new List<PlacementInventoryItem>();
+        foreach (string id in ids)
+        {
+            ShopItemData item = ShopItem(id);
+            int index = items.FindIndex(entry => entry.itemData == item);
+            if (index < 0)
+            {
+                items.Add(One(item));
+                continue;
+            }
+            PlacementInventoryItem existing = items[index];
+            existing.quantity++;
+            items[index] = existing;
+        }
+        return items.ToArray();
+    }
+
+    /// <summary>A copy of the starting layout, each entry's id checked against the scene's shop.</summary>
+    private static List<PlacedObjectSaveData> StartingLayout(IEnumerable<PlacedObjectSaveData> entries)
+    {
+        List<PlacedObjectSaveData> layout = new List<PlacedObjectSaveData>();
+        foreach (PlacedObjectSaveData entry in entries)
+        {
+            ShopItem(entry.itemId);
+            layout.Add(entry);
+        }
+        return layout;
+    }
+
     /// <summary>A shop entry for a furniture prefab, which gets its PlaceableObject here.</summary>
     private static ShopItemData Shop(string id, string itemName, GameObject prefab, GridZoneType zone, params object[] fields)
     {
         Add<PlaceableObject>(prefab, "itemId", id);
         ShopItemData item = Asset<ShopItemData>("id", id, "itemName", itemName, "realPrefab", prefab, "allowedZone", zone);
         item.name = id;
+        shopItems[id] = item;
         return Fill(item, fields);
     }
 
